The step tests for the bug tracker only check what the progress and pass/fail callbacks report. When a step fails, they cannot show that the steps after it were never called. A tracker that kept calling later steps but stopped reporting them would still pass. The tests should also confirm that each step function is called exactly once, with its own index. That should hold when all steps pass, when one returns false, and when the first one throws. This pins down the early-stop promise the current comments only claim.

The `Steps` subclass of `Bugtracker` takes its step functions from the static `Steps.Next`. `RunCurrentStep` calls `steps_[current_step](current_step)`. `Run` registers a progress callback that logs each step text and test callbacks that log "ok" or "fail" with the index. It returns the result of `ValidateSettings` followed by that log. For two passing steps this gives "True step0 ok0 step1 ok1 ".

The weak spot is in `StepsRunInOrderAndStopAtTheFirstFailure`. Its comment says the third step never runs because nothing is logged after fail1. That is a claim about the callbacks, not about the step function. If the validation loop went on calling later steps after a failure but skipped the callbacks, the log would look the same and the test would still pass. The property we care about, that a failed check stops further checks, is only inferred and never observed.

I want `Run` to also record the calls themselves. The simplest way that stays inside this file is to wrap each supplied step before storing it in `Steps.Next`. The wrapper appends the index it is called with, plus a space, to a local string, then calls the original function. I could put a counter inside the `Steps` class instead, but that means another static next to `Next`. Wrapping in `Run` keeps `Steps` unchanged and keeps all the bookkeeping in one helper, in the same spirit as the existing log string.

I append the index before invoking the original step. A step that throws is then still recorded, which matters for the throwing case. "Called once and threw" is what I want to prove, and recording after the call would silently drop it.

I don't want to change the string `Run` returns, because the existing assertions compare it exactly. So the call record comes out through a second overload, `Run(out string invoked, params Func<int, bool>[] steps)`. The old `Run(params ...)` becomes a thin wrapper that calls the new one and discards `invoked`. Overload resolution stays unambiguous. Existing calls pass lambdas as the first argument, so they can only match the params-only overload. The wrapper passes its array straight through to the params parameter of the out overload.

A lambda cannot capture an out parameter. So the wrappers append to a local `called` string, and `invoked` is assigned from it after `ValidateSettings` returns. I also compute the result string into a local first. That way the callbacks and the steps have both finished before I copy either record out. The comment describing the result format stays accurate, since that format does not change.

Take the three-step case where the middle step returns false. Today `Run` gives "False step0 ok0 step1 fail1 " and says nothing about the third step's function. With the new overload, the same call returns the same string and sets `invoked` to "0 1 ". If the third step were called silently, it would be "0 1 2 " and the test would catch it. Three passing steps give "True step0 ok0 step1 ok1 step2 ok2 " with `invoked` equal to "0 1 2 ". That shows each step is called exactly once, in order, with the index matching its position, not merely reported once.

The new test should cover the boundary cases as well as the middle failure. The first step may return false or may throw. In both cases `invoked` should be "0 " and the log "False step0 fail0 ". The throwing form already appears in the existing test with that exact expected string. The returning-false form follows from how a false second step is logged as "fail1", so it should read "False step0 fail0 " too. Checking both forms matters because the throw goes through a different path in the tracker, probably a catch around the step call, and that path could continue differently.

I leave the existing test and its assertions untouched. The new checks live in a separate fact, `StepsAfterAFailureAreNeverCalled`, so a failure points straight at the early stop rather than at ordering or logging. The header comment at the top of the file describes what `Run` collects. It needs a clause saying that `Run` can also report which step functions were actually called. Otherwise it understates what the helper does.

Nothing outside `BugtrackerTests` is affected. `ValidatingTests.CancelOnFailure`, which the plugin tests also use with `Ui.WhenShown<TFSCommon.Validating>`, is untouched. The original `Run` signature is unchanged, so every existing call compiles and returns the same text. The wrappers are built with `Select` and `ToArray`, which the file already uses through `System.Linq`, so no new import is needed.

@@ -2,7 +2,9 @@
  * Tests settings validation in two layers: a Bugtracker subclass whose steps are supplied lambdas,
  * and the Validating and TFSOptions dialogs driven through their controls. Run collects the
  * progress and pass/fail callbacks into one string, so step order and an early stop can be
- * compared as text. The dialog tests use Ui.WhenShown to act once a form appears, and
+ * compared as text. Run can also report the index each step function was actually called with,
+ * so a step after a failure is shown never to be called rather than merely never to be logged.
+ * The dialog tests use Ui.WhenShown to act once a form appears, and
  * CancelOnFailure to cancel a failed run the way a user would. Steps.Next is static and read in
  * SetSteps, so Run assigns it before creating the tracker.
  */
@@ -35,14 +37,29 @@
 
         static string Run(params Func<int, bool>[] steps)
         {
-            Steps.Next = steps;
+            string invoked;
+            return Run(out invoked, steps);
+        }
+
+        /// <summary>
+        /// Like Run, but also reports through invoked the index each step function was called
+        /// with, in call order and followed by a space, e.g. "0 1 ". A step is recorded before it
+        /// runs, so one that throws still appears.
+        /// </summary>
+        static string Run(out string invoked, params Func<int, bool>[] steps)
+        {
+            string called = "";
+            // Each step is wrapped so the call itself is recorded, independent of the callbacks.
+            Steps.Next = steps.Select(s => (Func<int, bool>)(i => { called += i + " "; return s(i); })).ToArray();
             Steps tracker = new Steps();
             string log = "";
             tracker.RegisterProgressCallback((i, text) => log += text + " ");
             tracker.RegisterTestCallback(i => log += "ok" + i + " ", i => log += "fail" + i + " ");
             // The result comes first, then the log with a trailing space, e.g. "True step0 ok0
             // step1 ok1 ".
-            return tracker.ValidateSettings() + " " + log;
+            string result = tracker.ValidateSettings() + " " + log;
+            invoked = called;
+            return result;
         }
 
         [Fact]
@@ -53,6 +70,22 @@
             Assert.Equal("False step0 ok0 step1 fail1 ", Run(i => true, i => false, i => true));
             // A step that throws counts as a failure and also stops the run.
             Assert.Equal("False step0 fail0 ", Run(i => { throw new InvalidOperationException(); }, i => true));
+        }
+
+        [Fact]
+        public void StepsAfterAFailureAreNeverCalled()
+        {
+            string invoked;
+            Assert.Equal("True step0 ok0 step1 ok1 step2 ok2 ", Run(out invoked, i => true, i => true, i => true));
+            // Every step is called exactly once, in order, with its own index.
+            Assert.Equal("0 1 2 ", invoked);
+            Assert.Equal("False step0 ok0 step1 fail1 ", Run(out invoked, i => true, i => false, i => true));
+            Assert.Equal("0 1 ", invoked);
+            // A failing first step leaves the rest uncalled, whether it returns false or throws.
+            Assert.Equal("False step0 fail0 ", Run(out invoked, i => false, i => true));
+            Assert.Equal("0 ", invoked);
+            Assert.Equal("False step0 fail0 ", Run(out invoked, i => { throw new InvalidOperationException(); }, i => true));
+            Assert.Equal("0 ", invoked);
         }
     }
 
